If the first scene context fails while binding the main data or while loading the game's data, the persistent main data object still exists. Every later context then treats itself as a follower and the game's data is never loaded. A failed first context should leave nothing behind, so the next context starts over.

Today `MapBindings` decides `_firstContext` by checking whether `_mainData` is null. It creates the holder with `DontDestroyOnLoad` and a fresh `_mainDataBinder` before any binding runs. `PostBindings` then calls `GameInitializer.Init()` only when `_firstContext` is set. Suppose one of the binding groups from `Controllers()` to `Collections()` throws, or `Init()` throws. The holder object already exists and survives the scene load. The next context sees `_mainData != null` and takes the follower path, so it skips both the bindings and `Init()`. The game carries on with a half-filled binder and data that was never loaded. Nothing ever retries, because the only way back to the first-context path is for the holder to compare equal to null.

The existing comment already names the recovery route: once the holder is gone, a reset starts over. So the fix is to discard the main data whenever the first context fails in either of those two places, then rethrow. The exception stays visible and the failure is not hidden. One could move the holder's creation after the bindings. But the audio service is created on `_mainData` inside `Services()`, so the holder must exist first. That approach would also do nothing for a failing `Init()`.

`Destroy` is deferred to the end of the frame. A destroyed holder still compares non-null until then. For that reason the discard also sets `_mainData` and `_mainDataBinder` to null explicitly, and does not rely on Unity's null comparison. The old `AudioServiceView` may play briefly until the frame ends, which is harmless. `InjectionBinder.CrossContextBinder` keeps pointing at the dropped binder only until the next `MapBindings` assigns the new one. A test should make `Init()` throw in the first context. It should then check that the exception still propagates and that the next context is treated as the first one.

Example: the first scene's `Init()` throws. Today the next scene sets `_firstContext` to false and the game never initializes. With the change, `_mainData` is null again, so the next scene creates a new holder and binder, binds everything and calls `Init()`. When nothing throws, behaviour is unchanged.

@@ -82,13 +82,21 @@
 
             if (_firstContext)
             {
-                Controllers();
-                Services();
-                Storages();
-                Factories();
-                ViewModels();
-                Signals();
-                Collections();
+                try
+                {
+                    Controllers();
+                    Services();
+                    Storages();
+                    Factories();
+                    ViewModels();
+                    Signals();
+                    Collections();
+                }
+                catch
+                {
+                    DiscardMainData();
+                    throw;
+                }
             }
 
             SceneClasses();
@@ -105,7 +113,29 @@
                 return;
             }
 
-            InjectionBinder.GetInstance<GameInitializer>().Init();
+            try
+            {
+                InjectionBinder.GetInstance<GameInitializer>().Init();
+            }
+            catch
+            {
+                DiscardMainData();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the main data of a failed first context, so that the next context starts over.
+        /// </summary>
+        private static void DiscardMainData()
+        {
+            if (_mainData != null)
+            {
+                Destroy(_mainData);
+            }
+
+            _mainData = null;
+            _mainDataBinder = null;
         }
 
         private void Controllers()
